GPU frame playback always runs at ten frames per second. Waits for one, fifteen and twenty-four per second are declared, but nothing can select them, and every Init puts the wait back to ten. We need to choose the playback rate in the inspector or from another script, have it survive Init, and have a change take effect during playback without sitting out the old interval. A rate that makes no sense should be refused and the current one kept. Offer an opt-in way to hold the chosen rate on average despite screen refresh rounding. Existing scenes must keep playing at ten.

The playback loop paces itself with one yield on currentWaitForFrameRate, and Init is where that field gets its value, always waitForFrameRate10. Next to it sit waitForFrameRate, waitForFrameRate15 and waitForFrameRate24, for one, fifteen and twenty-four frames per second. They are private, and so is the field that would have to point at them, so neither a scene nor another script can ask for anything other than ten. The intention to support several rates is plain in the declarations; the means to pick one is what is missing.

The smallest answer is an enum over the four declared waits with a switch that assigns the matching object. I don't like it, because it fixes the choice to four values, and twelve or thirty frames per second are just as reasonable for image sequences. A plain number in frames per second is easier to put in the inspector and easier to drive from a slider. Once the rate is a number, the four prepared wait objects have no role left, so the number takes their place.

The second question is how to wait. I could build a new WaitForSeconds whenever the rate changes and go on yielding it. The trouble is that a WaitForSeconds already handed to Unity can't be shortened. At one frame per second, someone who switches to twenty-four halfway through would still sit through the other half second. Counting time in the loop and reading the rate again on each pass solves that, and it needs no wait object per rate.

So the loop yields null, adds Time.deltaTime to elapsed, works out the interval as one divided by frameRate, and repeats while elapsed is below the interval. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that sets the time scale to zero still freezes playback, and slow motion still slows it. I use a do loop on purpose: the present wait always gives control back to Unity at least once before a frame is handed over, and that guarantee should not depend on the arithmetic.

Init then has to stop touching the rate. Today its assignment is harmless because the value never differs from ten, but with a selectable rate it would quietly undo the choice whenever the buffer is built again. Both RAM buffers call Init themselves, so a script that sets the rate first would lose it without any sign. Dropping the assignment means the rate can be set before or after Init with the same outcome, and no Init signature has to change.

Existing scenes need care. A serialized field that is absent from a saved scene keeps its initializer, so frameRate starting at 10f gives every current object the pace it has now. The same holds for holdAverageRate, which starts false. The calls the two buffers make today, Init, Play, Pause and setting gpuCanUpdate, need no change and get the same ten per second.

Then there are the limits. One divided by zero gives an infinite interval and playback that never advances, while a negative rate gives a negative interval and a frame on every pass. I settle on one to sixty: one is the slowest wait declared today, and sixty matches a common display. The limits are public constants, so a slider elsewhere can use them, and the Range attribute applies them in the inspector.

For a bad value from code I considered clamping, but it hides the mistake, and Mathf.Clamp lets NaN straight through. Refusing the value, logging it with Debug.Log and keeping the current rate is simpler to reason about. The check is written as the negation of being inside the limits, because every comparison with NaN is false and the negated form therefore rejects it. Setting FrameRate to 0 while it is 10 leaves it at 10, and 120 is refused the same way.

Next comes accuracy. A frame can only be handed over on a screen refresh, so each wait rounds up. At sixty refreshes per second and a rate of twenty-four, the interval is about 0.0417 seconds. Two refreshes give 0.0333, which is too short, so the loop goes on to a third at 0.05. That makes twenty frames per second where twenty-four was requested. At ten the loss is smaller, as six refreshes add up to 0.1 seconds, though rounding can push it to a seventh.

This is where holdAverageRate comes in. What is left past the interval is stored in frameLateness, and the next wait starts from it instead of from zero. In the example the first wait ends at 0.05 and leaves about 0.0083, so the next one needs about two refreshes rather than three. Waits of three and two refreshes alternate and average out at twenty-four. It stays off by default because it makes the spacing between single frames uneven, and because present playback should not shift its rhythm unasked.

The carried time must never build up into a burst. After a stall I take the remainder of elapsed divided by the interval, so whole missed intervals are dropped: at ten per second, a wait that ends at 0.25 seconds carries 0.05 and not 0.15. The same rule covers a change of rate in the middle of a wait. Going from one to twenty-four after half a second ends the wait on the next refresh, with a remainder shorter than one new interval.

Two more cases clear it. If gpuCanUpdate is still false when the interval is over, the delay comes from loading the pixels and not from refresh rounding, so frameLateness goes to zero and the rhythm restarts from the late handover. Hurrying the next frame there would only press a loader that is already behind. When the loop finds itself paused or not ready, it also resets the value, so the first wait after a resume has its full length.

One thing I leave alone deliberately. Pause during a wait does not cancel that wait today, so the pending frame is still handed over afterwards, and my inner loop does not look at isPlaying either. Changing that would be a separate decision about what pausing means. The input module is also still enabled before the wait begins, exactly as before.

A play mode test should pin down a few things: an untouched component reports 10, a rate of 24 is still 24 after a second Init, and 0, 120 and NaN leave the previous rate in place. With a fixed capture frame rate of sixty, a test can count handovers over several seconds at twenty-four and expect about twenty per second with holdAverageRate off and about twenty-four with it on, provided the ApplyFrame callback sets gpuCanUpdate straight back to true. A switch from one to twenty-four in the middle of a wait should hand over a frame almost at once.

@@ -1,10 +1,12 @@
 /*
  * Holds an array of textures used either as a ring of square frames written one at a time, or as
  * differently sized textures filled together from one contiguous pixel block. Init must run first:
- * it builds the textures, sets the default ten-per-second wait, starts the playback coroutine once
- * and marks the buffer ready. While playing, the coroutine waits the frame interval, waits for
- * gpuCanUpdate, disables the input module, clears that flag and passes the whole array to
- * ApplyFrame. Playback advances again only after something sets gpuCanUpdate back to true.
+ * it builds the textures, starts the playback coroutine once and marks the buffer ready. While
+ * playing, the coroutine waits the frame interval, waits for gpuCanUpdate, disables the input
+ * module, clears that flag and passes the whole array to ApplyFrame. Playback advances again only
+ * after something sets gpuCanUpdate back to true. The interval comes from FrameRate, which is ten
+ * per second unless the inspector or another script picks a different rate; Init leaves that choice
+ * alone. With holdAverageRate on, time lost to screen refresh rounding is taken off the next wait.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     private int[] frameIds;
     private int gpuWriter;
     private int gpuReader;
-    private WaitForSeconds currentWaitForFrameRate;
+    // Seconds by which the last wait overshot its interval, always less than one interval.
+    private float frameLateness;
     public System.Action<Texture2D[]> ApplyFrame;
     /// <summary>
     /// The id wraps modulo the texture count, so with 4 textures id 6 returns texture 2.
@@ -33,10 +36,41 @@
 
     private bool isPlaying;
 
-    private WaitForSeconds waitForFrameRate = new WaitForSeconds(1);
-    private WaitForSeconds waitForFrameRate10 = new WaitForSeconds(1f/10f);
-    private WaitForSeconds waitForFrameRate15 = new WaitForSeconds(1f / 15f);
-    private WaitForSeconds waitForFrameRate24 = new WaitForSeconds(1f / 24f);
+    public const float MinFrameRate = 1f;
+    public const float MaxFrameRate = 60f;
+
+    // Scenes saved without this value keep the default of ten frames per second.
+    [SerializeField, Range(MinFrameRate, MaxFrameRate)]
+    private float frameRate = 10f;
+
+    /// <summary>
+    /// Frames can only change on a screen refresh, so each wait rounds up: 24 per second on a 60 Hz
+    /// screen plays at 20. When true, the overshoot shortens the next wait and the average stays at
+    /// 24, at the price of slightly uneven spacing between frames.
+    /// </summary>
+    public bool holdAverageRate;
+
+    /// <summary>
+    /// Playback rate in frames per second, from MinFrameRate to MaxFrameRate. It can be set before
+    /// or after Init, and a change during playback also applies to the wait in progress. A value
+    /// outside the limits is logged and the current rate is kept.
+    /// </summary>
+    public float FrameRate
+    {
+        get => frameRate;
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= MinFrameRate && value <= MaxFrameRate))
+            {
+                Debug.Log("Frame rate " + value + " is not between " + MinFrameRate + " and "
+                    + MaxFrameRate + ", keeping " + frameRate);
+                return;
+            }
+            frameRate = value;
+        }
+    }
+
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
     public bool gpuUpdated;
@@ -65,7 +99,6 @@
 
     public void Init(int nbgpuframe, int texSize, List<int> widths = null, List<int> heights = null)
     {
-        currentWaitForFrameRate = waitForFrameRate10;
         numGpuFrame = nbgpuframe;
         // Without widths, builds nbgpuframe square textures of texSize plus a matching frameIds
         // array; otherwise one texture per widths entry, sized from widths and heights at the same
@@ -190,9 +223,25 @@
                     // Input stays on during the wait and is turned off once a frame is handed
                     // over.
                     standaloneInputModule.enabled = true;
-                    yield return currentWaitForFrameRate;
+                    float elapsed = holdAverageRate ? frameLateness : 0f;
+                    float interval;
+                    // The interval is worked out again on every pass, so a new rate does not have
+                    // to sit out the old wait.
+                    do
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        interval = 1f / frameRate;
+                    }
+                    while (elapsed < interval);
+                    // The remainder drops whole missed intervals, so a stall is not followed by a
+                    // burst of frames.
+                    frameLateness = elapsed % interval;
                     while (!gpuCanUpdate)
                     {
+                        // Slow loading is not refresh rounding: restart the rhythm from the late
+                        // frame.
+                        frameLateness = 0f;
                         yield return waitForEndOfFrame;
                     }
                     standaloneInputModule.enabled = false;
@@ -208,6 +257,8 @@
             }
             else
             {
+                // The first wait after a pause has its full length.
+                frameLateness = 0f;
                 yield return waitForEndOfFrame;
             }
         }
